Extracting the car behind a piece of content hands back only the car. When it comes back null, a caller cannot tell an account that has no vehicle from content of a kind that is not supported. When it succeeds, the caller cannot tell a stock car from an owned one, or the player's own account from someone else's, without repeating the same type checks. Let callers that want it also learn which kind of content they passed in, including for accounts without a vehicle. Existing calls must keep compiling and return exactly what they return today.

Extract takes an IContent, tests it against four kinds in turn and returns the flyweight Vehicle behind it. The kinds are a flyweight Vehicle, an instance Vehicle, an OtherAccount and a MyAccount. In the course of that the method learns precisely what it was given, because each branch is entered on one type test. None of that knowledge leaves the method: every branch only assigns the local vehicle, and the caller sees that one reference.

The loss hurts most with null. The summary says it outright: anything else, or an account without a vehicle, yields null. Those are different situations. An account whose vehicle is null is a valid player with no car, which a screen would probably want to present as an empty slot. An unsupported IContent is more likely a wiring mistake. With today's return value both look the same, and the only way out is for the caller to run its own type tests on the object again.

Two inputs show it. Take a MyAccount whose vehicle is null: the present code enters the last branch, fails the check on item.vehicle and returns null. Take a null reference: no type test succeeds, and the result is null as well. With the new overload the first call still returns null but sets source to ContentSource.MyAccount, while the second returns null with ContentSource.None. A flyweight Vehicle comes back as the same object, now accompanied by ContentSource.Flyweight.

I want the answer to come from Extract itself and not from a separate classifying method. A second method would need its own copy of the four type tests, and the two chains could drift apart when a new content kind is added to one of them. Setting the source inside each existing branch keeps the two facts together: whoever adds a branch sees the pattern right there. The single-argument Extract becomes a thin call into the overload and discards the source, so only one chain exists.

An out parameter suits the surrounding style better than a small result type. Load already reads its columns through out arguments, and the pool's Get hands back a vehicle the same way. The return value stays the Vehicle, so a caller that moves to the overload changes only the argument list. The old signature also remains a real method with one parameter, which keeps every existing call valid, including any place that passes it as a delegate.

The meaning of the source needs a firm rule, and I choose that it describes the content and not the result. That is why the assignment goes at the top of each branch, ahead of the null checks on the item and its vehicle. Had I put it beside the assignment of vehicle, an account without a car would report None, and the ambiguity that motivates the work would survive. The comment on the enum states this rule, since a reader could otherwise take a value other than None as a promise that a car was found.

None comes first in the enum, so it is also the value of an uninitialised ContentSource field. That is the safe reading: nothing has been identified yet. The overload assigns it before any type test, which satisfies the out parameter on every path and covers both a null argument and an unknown kind. I do not separate those two, because the caller can check its own argument for null with no knowledge of the content kinds.

The order of the tests now carries a little more weight. OtherAccount is tested before MyAccount, and both branches read the vehicle through the same members, so until now it made no difference to the result which of them matched. With a reported source it does. If MyAccount derived from OtherAccount, the player's own account would be reported as OtherAccount. The separate MyAccount branch suggests the two are unrelated, as it could never run otherwise, but the declarations still have to be checked. I leave the order alone.

Nothing else about the extraction moves. An instance Vehicle still resolves through item.stock.flyweight and an account through item.vehicle.stock.flyweight, with the same null checks as before, so a missing stock fails just as it does now. The pool, which creates vehicles and calls Load and Link on them, does not depend on any of this. The comment at the top of the file describes what Extract does, so it gains a mention of the reported kind.

A test should pin each kind to its source: a flyweight, an instance with a stock, and both account kinds with a car. The important cases are the two account kinds with a null vehicle, which must return null together with their own account value, and a null argument, which must return null with None. For each of these inputs the single-argument Extract should return the same reference as the overload.

@@ -2,7 +2,8 @@
  * Holds one user car: name, type, price, model, lobby scale and flags. Link resolves its
  * references to a VehicleUpgrade and to decal positions from DecalInfo. Load copies the columns
  * and sets image to the ID, and Link looks up the upgrade and decal entries by that ID. Extract
- * finds the Vehicle behind several IContent kinds, and the stat getters read one upgrade level.
+ * finds the Vehicle behind several IContent kinds and can also report which kind it was given.
+ * The stat getters read one upgrade level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,25 @@
 {
 	public class Vehicle : IFlyweight
 	{
+		/// <summary>
+		/// The kind of IContent that Extract was given. It describes the content and not the
+		/// result: an account without a vehicle still reports its account kind, although the
+		/// extracted Vehicle is null.
+		/// </summary>
+		public enum ContentSource
+		{
+			/// <summary>Null, or a kind of content that Extract does not handle.</summary>
+			None,
+			/// <summary>A flyweight Vehicle, which is returned as is.</summary>
+			Flyweight,
+			/// <summary>An instance Vehicle, resolved through its stock.</summary>
+			Instance,
+			/// <summary>An OtherAccount, resolved through its vehicle if it has one.</summary>
+			OtherAccount,
+			/// <summary>A MyAccount, resolved through its vehicle if it has one.</summary>
+			MyAccount
+		}
+
 		protected string name;
 		protected string type;
 		protected bool firstFree;
@@ -80,18 +100,33 @@
 		/// <summary>
 		/// Checks the IContent kinds in order. A flyweight Vehicle is returned as is. An instance
 		/// Vehicle gives its stock flyweight. Either account kind gives the flyweight of its
-		/// vehicle. Anything else, or an account without a vehicle, yields null.
+		/// vehicle. Anything else, or an account without a vehicle, yields null. The overload
+		/// with a source tells those two cases apart.
 		/// </summary>
 		public static Vehicle Extract(IContent iContent)
 		{
+			ContentSource source;
+			return Extract(iContent, out source);
+		}
+
+		/// <summary>
+		/// Returns the same Vehicle as the overload above and reports in source which kind of
+		/// content was passed. The source is set from the type alone, so a null result with a
+		/// source other than None means that the content is known but has no vehicle.
+		/// </summary>
+		public static Vehicle Extract(IContent iContent, out ContentSource source)
+		{
+			source = ContentSource.None;
 			Vehicle vehicle = null;
 
 			if (iContent is Vehicle)
 			{
+				source = ContentSource.Flyweight;
 				vehicle = iContent as Vehicle;
 			}
 			else if (iContent is RALNEZO.Content.Instance.Vehicle)
 			{
+				source = ContentSource.Instance;
 				RALNEZO.Content.Instance.Vehicle item = (iContent as RALNEZO.Content.Instance.Vehicle);
 				if (item != null)
 				{
@@ -100,6 +135,7 @@
 			}
 			else if (iContent is RALNEZO.Content.Instance.OtherAccount)
 			{
+				source = ContentSource.OtherAccount;
 				RALNEZO.Content.Instance.OtherAccount item = (iContent as RALNEZO.Content.Instance.OtherAccount);
 				if (item != null && item.vehicle != null)
 				{
@@ -108,6 +144,7 @@
 			}
 			else if (iContent is RALNEZO.Content.Instance.MyAccount)
 			{
+				source = ContentSource.MyAccount;
 				RALNEZO.Content.Instance.MyAccount item = (iContent as RALNEZO.Content.Instance.MyAccount);
 				if (item != null && item.vehicle != null)
 				{
